Let a new bag clip or bearing housing part set be opened from a partial set of starting values. Today, when starting values are supplied, they replace the preset completely, so supplying only the one or two parameters that matter opens an editor with everything else missing, and an empty set opens with nothing at all. Any parameter that is not supplied should take its value from the template's usual preset, F16-A or A, and supplied values should always win. The supplied collection itself should stay untouched by later editing. Existing part sets must still open with exactly their stored parameters.

Both start methods choose their values with a chain of null-coalescing operators: the stored parameters of an existing set, then `initial`, then a preset. Each step is all or nothing. As soon as `initial` is not null, `CreatePreset("F16-A")` or `CreatePreset("A")` is never called, and whatever the supplied dictionary leaves out is absent from the new set. Anyone who wants a standard bag clip with one changed parameter therefore has to reproduce the entire preset first and keep that copy in step with the template definition.

Two inputs make this concrete. Suppose a new bag clip is started with a dictionary holding a single entry under the key "style". Under the present lines `values` is that dictionary, with exactly one entry. With the new lines it holds every entry of the F16-A preset, with "style" carrying the supplied value. Now suppose the dictionary is empty. Because `??` only tests for null, `values` is currently empty too, and the preset is never consulted. With the new lines the result is the plain preset, the same content a null `initial` gives. Code that later reads individual parameters probably expects them to be there, so the present outcome is a poor start for the first build.

The remedy is to treat the preset as the base and lay the supplied entries over it. I want one small static helper, `SeedNewPartSetValues`, used by both paths, because the rule is identical and only the preset differs. It copies the preset into an ordinal-keyed dictionary, which matches the comparer used for stored parameters, and then assigns each supplied entry by key. Assigning through the indexer means a supplied key replaces the preset's value, and a key the preset does not know is still carried along, just as it is when the dictionary is used whole today.

The alternative is to ask every caller to merge before calling. That spreads knowledge of the default preset names, which live in these two methods, to places that have no other reason to know them. Filling gaps later, at the point where a parameter is read, would be worse still: the panel and the build could then disagree about what a missing value means.

I keep the existing-set branch outside the helper on purpose. A stored set was built from the parameters it carries, so quietly topping those up from today's preset could show values that its stored result never used. The first operand of the chain stays as it is, and only when there is no existing instance does the merged dictionary come into play. The comment above the bag clip values has to say this, since its description of `initial` being taken as passed stops being true.

There is a second benefit on the bag clip side. The comment beside the panel says the panel works on `values` directly, and for a new set `values` is currently the very dictionary the caller handed in, so panel changes can reach back into the caller's object. The helper always builds a fresh dictionary, so that link disappears. It is worth stating in that comment. The bearing housing path probably converts its values before the panel sees them, so the effect there is likely smaller, but the same guarantee holds for the dictionary it starts from.

One consequence deserves care. A caller that deliberately omits a parameter, meaning it to stay absent, now gets the preset's value instead. That is the requested behaviour, but any such caller still has to be checked for. A complete dictionary yields the same keys and values as before. A partial one can also combine a supplied value with preset values that do not suit it. I do not try to reconcile these, because judging a combination probably belongs to the resolver and the first rebuild rather than to seeding.

Tests should cover both templates with a null, an empty, a one-entry and a complete dictionary, checking that supplied keys win and missing keys equal the preset. A key outside the preset should survive. Another case should change a parameter in the open bag clip panel and confirm that the caller's dictionary is unchanged, and a last one should open an existing instance whose parameters lack a preset key and confirm that nothing is filled in.

@@ -1,7 +1,7 @@
 /*
  * Opens the bag clip or the bearing housing template editor, either for a new part set seeded from
- * supplied values or a named preset, or for an existing instance restored from its stored
- * parameters. Both start methods run the same sequence: refuse instances whose block reason
+ * a named preset with any supplied values laid over it, or for an existing instance restored from
+ * its stored parameters. Both start methods run the same sequence: refuse instances whose block reason
  * carries the fixed marker text, do nothing more if that instance is already open, leave the
  * active template, leave the assembly editor, then reset their own state and create a new
  * TemplateEditSession. They then build a settings panel wired to their commands and events, and
@@ -95,11 +95,11 @@
 
         token.ThrowIfCancellationRequested();
 
-        // Precedence is a new ordinal-keyed dictionary built from the stored parameters, then
-        // initial as passed, then the preset named by the string.
+        // An existing set uses exactly its stored parameters, which are never topped up from the
+        // preset. A new set starts from the preset named by the string, with initial laid over it,
+        // so initial may hold only the values that differ.
         var values = existing?.Parameters.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal)
-            ?? initial
-            ?? BagClipTemplateDefinition.CreatePreset("F16-A");
+            ?? SeedNewPartSetValues(BagClipTemplateDefinition.CreatePreset("F16-A"), initial);
 
         // Clears results, notes, fixes and diagnostics from any earlier bag clip edit so they
         // cannot show in the new session.
@@ -141,7 +141,8 @@
         _bgcResult = existing;
         ResetBagClipView();
 
-        // The panel works on values directly. Each command routes back to a bag clip handler in
+        // The panel works on values directly, which is always a dictionary of this session's own
+        // and never the one passed as initial. Each command routes back to a bag clip handler in
         // this class.
         var panel = new TemplateSettingsViewModel(
             BagClipTemplateDefinition.Definition,
@@ -210,6 +211,28 @@
     }
 
     /// <summary>
+    /// Builds the starting values of a new part set. Every preset entry is copied first, then each
+    /// supplied entry replaces the preset value under the same key. Supplied keys the preset does
+    /// not have are kept. The result is always a new dictionary, so later edits reach neither the
+    /// preset nor the supplied values.
+    /// </summary>
+    private static Dictionary<string, TemplateParameterValue> SeedNewPartSetValues(
+        IEnumerable<KeyValuePair<string, TemplateParameterValue>> preset,
+        Dictionary<string, TemplateParameterValue>? supplied)
+    {
+        var values = preset.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+        if (supplied is not null)
+        {
+            foreach (var entry in supplied)
+            {
+                values[entry.Key] = entry.Value;
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Unlike the bag clip path, this path takes no role. Reopening the instance already open
     /// therefore does nothing, and status messages pass true as the second argument.
     /// </summary>
@@ -258,8 +281,7 @@
         token.ThrowIfCancellationRequested();
 
         var values = existing?.Parameters.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal)
-            ?? initial
-            ?? BearingHousingTemplateDefinition.CreatePreset("A");
+            ?? SeedNewPartSetValues(BearingHousingTemplateDefinition.CreatePreset("A"), initial);
 
         // Besides the fields it shares with the bag clip path, this also clears lock,
         // draft-switch, await and candidate state.
